A lightning bolt registers with GameManager as a time event, but it ignores what a time event is told. Pausing leaves its texture flickering, and a change of game speed never reaches a bolt already on screen, because the scale is only read when the bolt starts. A bolt that is hidden and shown again also stays stuck on one texture step. Bolts should hold their texture step while paused, follow speed changes straight away, and carry on animating after being hidden. A paused bolt must still span its two endpoints. Starting and interrupting a bolt should work as before.

Thunder implements DoTimeEvent, and the last thing Init does is hand the bolt to GameManager through AddTimeEvent. That should make it controllable, yet the bodies of Pause and SetTimeScale are empty. The isPause field is set to false in Init, but nothing in Update or in the texture coroutine looks at it. So the class signs up for pause and speed messages and then drops them.

The scale does have an effect today, but only as a snapshot. Init copies fbTimeScale into timeScale, and IChangeMaterial divides 0.05 by it for each wait. If a bolt starts at scale 1 and the game moves to scale 2, the bolt keeps stepping every 0.05 s for the rest of its life, although a bolt started a moment later would step every 0.025 s. Two bolts on screen can therefore flicker at different rates.

There is also an ordering slip in Init. StartCoroutine runs the coroutine body up to its first yield immediately, and that call stands before the assignment of timeScale. The first wait is thus computed from whatever the field held before: 1 on a fresh object, or the scale of the previous use on a recycled one. It affects only one step, but it shows that the coroutine and the scale are loosely tied together.

The third weakness comes from Unity itself. Deactivating a GameObject stops its coroutines, and activating it again does not restart them. Update has a branch for the hidden object, so hiding is an expected case. After such a hide and show, Update resumes placing the bolt while IChangeMaterial is gone, and the texture stays on its last step until the next Init.

The smallest fix would be to fill in the two methods and keep the coroutine, skipping its texture step while isPause is set. That handles the pause roughly, but a WaitForSeconds already under way keeps the length it was created with, so a new scale would only count from the following step. At scale 0 it is worse: 0.05 divided by 0 is infinity as a float, and a wait of that length never ends, so a later return to normal speed could not wake it. The hidden bolt would also need its own restart in OnEnable.

I prefer to drive the texture from Update with a small timer. Every frame adds Time.deltaTime multiplied by timeScale, and whenever the sum reaches 0.05 the interval is subtracted and the next step shows. Pause then means not adding, a new scale means adding at another rate, and hiding means Update does not run. All three cases fall out of one mechanism, with no coroutine to start, stop or revive. Time.deltaTime respects Unity's own time scale just as WaitForSeconds does, so that relation is kept.

Take a bolt at scale 1 that has collected 0.03 when the scale becomes 2. Under the present lines nothing happens and the step arrives 0.02 s later, with every later one 0.05 s apart. Under the new lines the missing 0.02 is collected in about 0.01 s, and the steps after that come at an average of 0.025 s. If the same bolt is instead paused for ten seconds at 0.03, the texture currently moves on some two hundred times; with the timer it stays put and needs another 0.02 of scaled time after the pause ends.

The timer keeps its remainder, which makes the rhythm slightly more exact than before. With frames of 0.016 s at scale 1, the coroutine can only wake on a frame boundary, so it steps every fourth frame, or 0.064 s. The timer reaches 0.064 on the fourth frame, steps, keeps 0.014 and steps again three frames later at 0.062. On a long frame or at a high scale the loop can advance more than one step in a single frame, where the coroutine managed at most one. Only the last of those is drawn, which is what the elapsed time calls for.

Pausing could also freeze the placement, but I leave that running. The endpoints are probably held still by their own pause handling, in which case recomputing the span gives the same result each frame. If one of them does move, a frozen bolt would hang beside it, which looks worse than a bolt that follows. So isPause guards only the texture, and Update splits into one part that places the bolt and one that animates it. The placement calculations themselves stay the same.

Init has to keep what the coroutine did on its first run, namely show a step immediately. It therefore reads the scale, clears the pause flag and the timer, and then shows the next step. Clearing matters because InterruptSkill despawns the bolt into a pool, and a leftover pause or partial interval must not leak into the next use. The step index itself is not reset, so a recycled bolt goes on from the following offset as it does now. AddTimeEvent still comes last, so anything GameManager might send on registration lands after these defaults.

InterruptSkill loses its StopCoroutine call, since clearing startThunder is enough to halt both halves of Update. The rest of its clean-up keeps its order. ThunderManager calls Init with the same four arguments and the boss code ends a bolt through InterruptSkill; neither signature changes.

Interrupt stays empty on purpose. It is tempting to forward it to InterruptSkill, but that calls RemoveTimeEvent, and if GameManager calls Interrupt while walking its list of events, removing an entry in the middle could break the walk. How that loop is written still has to be checked, and interruption already has a working path, so it does not belong to this need. I also assume that the value passed to SetTimeScale is on the same footing as fbTimeScale, which the names strongly suggest.

Tests should pin down the offsets and their timing. After Init one offset shows at once, and over 0.2 s of scaled time the sequence passes 0, 0.25, 0.5 and 0.75 in a circle. While paused the offset holds even as an endpoint moves and the bolt's length follows. A change from scale 1 to 2 doubles the rate without a new Init, scale 0 holds the step and a return to 1 releases it. Finally, a bolt deactivated and activated again must go on stepping, and one interrupted while paused must animate normally on its next Init.

@@ -2,12 +2,12 @@
  * Draws one lightning bolt between two transforms. Init starts the texture animation, stores the
  * endpoints, can spawn a ThunderCheckBall at the target and registers the bolt as a GameManager
  * time event. Each frame, Update stretches, moves and turns the bolt to span from thunderFrom to
- * thunderTarget. Meanwhile IChangeMaterial cycles the texture offset through four steps.
+ * thunderTarget, and cycles the texture offset through four steps. Pause holds the texture on its
+ * current step while the bolt still follows its endpoints. SetTimeScale changes the step rate.
  * InterruptSkill undoes all of this: it stops the drawing and the animation, removes the bolt from
  * ThunderManager and GameManager, and despawns it to BallSkillEffectPool.
  */
 using UnityEngine;
-using System.Collections;
 
 public class Thunder : MonoBehaviour, DoTimeEvent {
     public Transform thunderFrom;
@@ -19,6 +19,10 @@
 
     private int indexOffset;                        //用来偏移Material.SetTextureOffset()       
     private Material thunderMaterial;
+
+    private const int StepCount = 4;                //贴图动画的步数
+    private const float StepInterval = 0.05f;       //timeScale为1时每步的间隔（秒）
+    private float stepTimer;                        //当前步已累计的时间（已乘timeScale）
 
     private float factor = 0.1f;
     private float timeScale = 1f;
@@ -48,11 +52,14 @@
     /// <param name="needCheck">是否需要闪电检测器（闪电扩散球等）</param>
     public void Init(Transform thunderFrom, Transform thunderTarget, int thunderTimes, bool needCheck)
     {
-        StartCoroutine("IChangeMaterial");
-        // fbTimeScale is read once here and divides the frame delay. At a scale of 2, the texture
-        // steps every 0.025 s instead of every 0.05 s.
+        // fbTimeScale gives the starting speed, later changes arrive through SetTimeScale. At a
+        // scale of 2, the texture steps every 0.025 s on average instead of every 0.05 s.
         timeScale = Singleton<GameManager>.main.fbTimeScale;
         isPause = false;
+        // The bolt comes from a pool, so time left over from its last use is dropped. The first
+        // step shows at once.
+        stepTimer = 0f;
+        ShowNextStep();
         this.thunderFrom = thunderFrom;
         this.thunderTarget = thunderTarget;
         startThunder = true;
@@ -70,8 +77,8 @@
     /// </summary>
     public void InterruptSkill()
     {
+        // Update does nothing without this flag, so placement and texture animation both stop.
         startThunder = false;
-        StopCoroutine("IChangeMaterial");
         Singleton<ThunderManager>.main.RemoveThunder(this);
         Singleton<GameManager>.main.RemoveTimeEvent<Thunder>(this);
         Singleton<GamePoolManager>.main.GetPool(GamePoolManager.PoolType.BallSkillEffectPool).Despawn(tran);
@@ -93,46 +100,79 @@
     //Update检测Thunder位置和旋转是否正确
     void Update()
     {
-        if (startThunder)
+        // While the object is inactive, the bolt keeps its last position, rotation, scale and
+        // texture step.
+        if (!startThunder || !obj.activeSelf)        //小球隐藏时
         {
-            // While the object is inactive, the bolt keeps its last position, rotation and scale.
-            if (!obj.activeSelf)        //小球隐藏时
-            {
-                return;
-            }
-            // The length scales with the distance, e.g. endpoints 20 units apart give an X scale
-            // of 2. The bolt sits at Helper.PointCenter of the two endpoints.
-            thunderScale.x = Vector3.Distance(thunderTarget.position, thunderFrom.position) * factor;
-            tran.position = Helper.PointCenter(thunderFrom.position, thunderTarget.position);
-            thunder.transform.rotation = Quaternion.LookRotation((thunderTarget.position - thunderFrom.position).normalized)
-                * addtiveQuaternion;
-            thunder.transform.localScale = thunderScale;
+            return;
+        }
+        StretchBolt();
+        // Only the texture pauses. The bolt still follows its endpoints, so it never hangs loose.
+        if (!isPause)
+        {
+            AdvanceTexture();
         }
     }
 
-    IEnumerator IChangeMaterial()
+    /// <summary>
+    /// 根据起点和终点更新闪电的位置、旋转和长度
+    /// </summary>
+    private void StretchBolt()
     {
-        while (true)
+        // The length scales with the distance, e.g. endpoints 20 units apart give an X scale
+        // of 2. The bolt sits at Helper.PointCenter of the two endpoints.
+        thunderScale.x = Vector3.Distance(thunderTarget.position, thunderFrom.position) * factor;
+        tran.position = Helper.PointCenter(thunderFrom.position, thunderTarget.position);
+        thunder.transform.rotation = Quaternion.LookRotation((thunderTarget.position - thunderFrom.position).normalized)
+            * addtiveQuaternion;
+        thunder.transform.localScale = thunderScale;
+    }
+
+    /// <summary>
+    /// 按timeScale累计时间，推进贴图动画
+    /// </summary>
+    private void AdvanceTexture()
+    {
+        // Scaled time is summed up frame by frame, so a new scale counts from the next frame on
+        // and a scale of 0 simply holds the current step.
+        stepTimer += Time.deltaTime * timeScale;
+        while (stepTimer >= StepInterval)
         {
-            // The V offset steps through 0, 0.25, 0.5 and 0.75, then wraps back to 0.
-            thunderMaterial.SetTextureOffset("_MainTex", new Vector2(0, indexOffset * 0.25f));
-            if(++indexOffset >= 4)
-            {
-                indexOffset = 0;
-            }
-            yield return new WaitForSeconds(0.05f / timeScale);
+            stepTimer -= StepInterval;
+            ShowNextStep();
         }
     }
 
+    /// <summary>
+    /// 显示贴图动画的下一步
+    /// </summary>
+    private void ShowNextStep()
+    {
+        // The V offset steps through 0, 0.25, 0.5 and 0.75, then wraps back to 0.
+        thunderMaterial.SetTextureOffset("_MainTex", new Vector2(0, (float)indexOffset / StepCount));
+        if (++indexOffset >= StepCount)
+        {
+            indexOffset = 0;
+        }
+    }
+
+    /// <summary>
+    /// 暂停或恢复贴图动画
+    /// </summary>
     public void Pause(bool pause)
     {
+        isPause = pause;
     }
 
     public void Interrupt()
     {
     }
 
+    /// <summary>
+    /// 改变贴图动画的速度
+    /// </summary>
     public void SetTimeScale(float timeScale)
     {
+        this.timeScale = timeScale;
     }
 }
